When the tests finish, the site they started keeps running. The fixture stops only the bash process that runs start.sh, and the server that the script launches outlives it and keeps port 8080. A later fixture or test run then gets answers from that old copy at once and tests a stale build. Stopping the fixture should stop the whole site and return only once it has stopped answering.

The `start` field launches bash with start.sh as its argument, and `Dispose` runs `kill` with `start.Id`. That id is the bash process only. The script probably starts the server as a child process. A non-interactive bash that gets the default TERM signal simply dies, so the child is orphaned and keeps serving. Say bash is 4321 and the server is 4330. Today `kill 4321` ends 4321, `start.WaitForExit()` returns, and 4330 still listens on `Url`. The next `Site` constructor then succeeds on its first `DownloadData` against that leftover server and never notices that the new start.sh failed to bind the port.

The code suggests two other routes. One is to find the children with `pgrep -P` and kill them too, but that misses deeper descendants unless I walk the tree, and it races with processes being spawned. The other is `Process.Kill` on the whole tree, which sends an abrupt kill instead of the default signal the existing comment relies on, and it depends on the runtime version. A process group avoids both. If bash is started through `setsid`, it becomes the leader of a new session and group whose id equals its own pid. `setsid` only forks when its caller is already a group leader, and the freshly started child is not one, so `start.Id` is still bash's pid. Then `kill -- -4321` delivers the default signal to bash, the server and anything else the script spawned, and nothing outside that group. The argument string keeps the unquoted path form the field already uses.

Bash exiting does not mean the server has released the port, because it may still be shutting down. So after waiting on bash, `Dispose` polls `Url` the way the constructor does, in reverse: it returns once the request fails without any response, meaning the connection is refused. A `WebException` that carries a response, such as a 503 during shutdown, means the server is still there, so it keeps waiting. After about three minutes of answers it throws a `TimeoutException` naming the URL, just as the constructor lets its exception escape after about three minutes of failures.

Edge cases: if the server is already gone when polling starts, the first request fails with no response and `Dispose` returns at once. If start.sh uses `exec`, the server is bash's pid and leads the group itself, which still works. I keep the comments in step with the new behaviour. The comment above the field explains the group, and the comment in `Dispose` no longer says the signal goes to bash alone.

What to verify: after the class's tests finish, nothing answers on `Url` and no process from start.sh remains. A second test class using `Site` must start a fresh server rather than find the old one. The tests themselves are unchanged.

@@ -21,8 +21,10 @@
     /// </summary>
     public class Site : IDisposable
     {
-        private readonly Process start = Process.Start("bash",
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../start.sh"));
+        // setsid makes bash the leader of a new process group whose id is its own pid, so Dispose
+        // can signal the server that start.sh launches and not bash alone.
+        private readonly Process start = Process.Start("setsid",
+            "bash " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../start.sh"));
 
         public const string Url = "http://127.0.0.1:8080/";
 
@@ -39,10 +41,22 @@
 
         public void Dispose()
         {
-            // kill sends its default signal to the bash process by id; then waiting on bash itself
-            // ensures it has exited.
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            // The negative id makes kill send its default signal to the whole group, so bash and
+            // every process start.sh launched stop together; then waiting on bash itself ensures it
+            // has exited.
+            Process.Start("kill", "-- -" + start.Id).WaitForExit();
             start.WaitForExit();
+            // The server may outlive bash briefly while it shuts down. Wait until a request gets
+            // no response at all, so no later fixture reaches this copy; a response, even an error
+            // status, means it still runs, and about three minutes of that fails the fixture.
+            for (int i = 0; ; i++)
+            {
+                try { new WebClient().DownloadData(Url); }
+                catch (WebException e) when (e.Response == null) { return; }
+                catch (WebException) { }
+                if (i >= 180) throw new TimeoutException("The site still answers at " + Url + " after it was stopped.");
+                Thread.Sleep(1000);
+            }
         }
     }
 
